In the find dialog, the search history lists texts in the order they were first entered and grows without limit, so recent searches sink to the bottom. Show the most recently searched text first, list each text once, and keep only the latest twenty.

Clicking the search button trims the text, stores it in `FindValue` and, when it is not empty, adds it to the combo box items only if `Contains` does not find it. `Add` appends, so the list keeps the order of first use. A text searched again stays where it was, and nothing ever removes an entry. The drop-down is therefore least helpful after many searches, when the text someone wants to repeat is probably a recent one.

I keep the combo box items as the only store for the history and reorder them in place. A separate list of recent texts would have to be kept in step with the items for no benefit. `IndexOf` replaces `Contains` because I need the position of a repeated text: it is taken out of its old place and inserted at index 0. The limit is a private constant of 20, and entries beyond it are dropped from the end, which is where the oldest ones now sit.

Take searches for "alpha", "beta", "gamma" and then "alpha" again. Today the list ends as alpha, beta, gamma, and the fourth search leaves it untouched. With the new order it ends as alpha, gamma, beta. After 21 different texts, today's list holds all 21, with the newest last. The new one holds 20, with the newest first and the very first text gone.

Pressing the button repeatedly to step through matches is the common case. The text is then already at index 0, so I skip the update entirely. `FindContent` is still raised for every non-empty search, whether or not the history changes, and blank input still leaves the history alone. A test should pin down the order after a repeated text, the cut at twenty entries, and that the text in the edit box survives its own entry being moved. The last should hold because the text is read before the items change and the whole move sits between `BeginUpdate` and `EndUpdate`, but it is worth checking against the real control.

@@ -44,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of searched texts kept in the combo box history.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
         string findValue;
         public string FindValue
         {
@@ -59,15 +64,24 @@
         {
             string content = cmdBoxContentEdit.Text.Trim();
             this.FindValue = content;
-            // Blank input sets FindValue to an empty string but raises no event; repeated text is
-            // added to the history only once.
+            // Blank input sets FindValue to an empty string but raises no event; the history lists
+            // each text once, most recent first.
             if (content.Length > 0)
             {
                 DevExpress.XtraEditors.Controls.ComboBoxItemCollection collection = this.cmdBoxContentEdit.Properties.Items;
-                if (!collection.Contains(content))
+                int index = collection.IndexOf(content);
+                if (index != 0)
                 {
                     collection.BeginUpdate();
-                    collection.Add(content);
+                    if (index > 0)
+                    {
+                        collection.RemoveAt(index);
+                    }
+                    collection.Insert(0, content);
+                    while (collection.Count > MaxHistoryCount)
+                    {
+                        collection.RemoveAt(collection.Count - 1);
+                    }
                     collection.EndUpdate();
                 }
 
